In the tower of ordeal floor list, the reward slot is told whether its floor is cleared but does nothing with it, so a reward already earned looks exactly like one still to be won. Players scrolling the list should be able to tell the two apart from the reward picture itself.

In the scroll slot, a cleared reward should show its icon and grade background darkened, for every product type. Name, count and grade markings should stay as readable as they are now. A slot filled again with an uncleared reward must return to its normal look, and the INFO slot should look as it does today.

The comment at the top of the class describes only one treatment for a cleared reward: in the INFO slot, types other than equipment, upgrade items and secret books get a fixed sprite and no name. Nothing is said there for the SCROLL slot, and the end of SetSlotData confirms that nothing is done late either. It finds the corner sprites, sets the grade decoration, writes the count text and returns. The scroll view item does pass info_.IsClear() together with TowerOfOrdealRewardInfoSlot.SCROLL, so the information arrives and is simply not turned into anything the player can see.

Copying the INFO treatment would be the obvious shortcut, but it suits a list badly. A fixed sprite with no name throws away what the reward was, and someone scrolling through floors probably still wants to recognise it. Darkening the picture keeps the icon and says that it has been collected. I limit it to the icon and the grade background. The name and grade labels use colour to express grade, and the count has to stay legible, so tinting those would cost more than it gives. The corner decoration is a grade marking as well, and I leave it at full strength for the same reason.

The part that needs care is undoing the tint. A scroll view item is probably filled more than once with different floors, and if I only darken on cleared rewards, a slot would stay dark when it next holds an uncleared one. Multiplying whatever colour the sprite currently has is worse still, since two cleared fills in a row would take it to a quarter. So each call must compute the colour from a fixed starting point and write it in both cases.

That starting point should be the colour the widgets carry in the prefab, not an assumed white, because an artist may have tinted the background. Awake already looks up the child widgets, so it is the natural place to remember the two colours before any slot data has touched them. The class already requires SetSlotData to run after Awake, so this adds no new ordering rule. I check each sprite for null before reading its colour, so that a child lacking the component does not start failing in Awake because of this feature.

Take a scroll slot whose icon has the prefab colour (1, 1, 1, 1). Today a cleared and an uncleared floor both end SetSlotData without any colour being chosen for the cleared state, so the icon stays at full brightness in both. With a factor of 0.5, the cleared floor gives (0.5, 0.5, 0.5, 1), and filling the same slot with an uncleared floor gives (1, 1, 1, 1) again. Filling it with two cleared floors in succession still gives 0.5, not 0.25. A background authored at (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1) and comes back exactly. Alpha is carried over untouched, so a partly transparent sprite keeps its transparency.

I apply the tint at the very end of SetSlotData, after the count text, because that point is shared by every product type. Equipment then behaves like currency without repeating the condition per type. The condition requires both the SCROLL slot and the cleared flag, so the INFO slot always receives the remembered prefab colours, which is what it displays now unless some other script recolours these two sprites. I think that is unlikely, but it is worth a quick check, as is whether the sprite-setting helper touches colour; even if it does, the later assignment wins.

SetSlotData keeps its signature, so both callers compile unchanged, and the only visible difference is the darker picture on cleared floors in the list. The class comment should mention it, since it is where the cleared behaviour is explained. A test should pin down four things: a cleared SCROLL reward is darkened with its alpha kept, repeating the call does not darken it further, an uncleared fill afterwards restores the prefab colours, and a cleared INFO reward keeps those colours throughout.

@@ -3,7 +3,9 @@
  * paths, so SetSlotData must run after it. SetSlotData picks icons through GameItem by product
  * type. Equipment, upgrade items and secret books show the grade tag and a grade-coloured name,
  * other types hide the tag, and in the INFO slot a cleared reward shows a fixed sprite with no
- * name. Every type then gets its grade decoration and the count text.
+ * name. Every type then gets its grade decoration and the count text. In the SCROLL slot a cleared
+ * reward of any type also has its icon and grade background darkened, and the next call with an
+ * uncleared reward restores them.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	
 	private UILabel label_count;
 
+	// Brightness factor for the picture of a cleared reward in the SCROLL slot.
+	private const float CLEARED_BRIGHTNESS = 0.5f;
+
+	// Prefab colours, kept so that the cleared tint never builds on an earlier one.
+	private Color color_icon = Color.white;
+	private Color color_grade_bg = Color.white;
+
 	void Awake()
 	{
         sprite_icon = transform.Find("Icon").GetComponent<UISprite>();
@@ -35,6 +44,15 @@
 		object_deco = gameObject.transform.Find("GradeDeco_Big").gameObject;
 
 		label_count = transform.Find("LabelCount").GetComponent<UILabel>();
+
+		if (sprite_icon != null)
+		{
+			color_icon = sprite_icon.color;
+		}
+		if (sprite_Grade_bg != null)
+		{
+			color_grade_bg = sprite_Grade_bg.color;
+		}
 	}
 
 	public void SettingSlot(CHAR_MANAGEMENT_TAB tab)
@@ -139,6 +157,29 @@
 		SetGradeDeco(GameItem.instance.GetItemGrade(_tableType, id_));
 
 		label_count.text = value_;
+
+		SetClearedTint(slot_ == TowerOfOrdealRewardInfoSlot.SCROLL && isClear_);
+	}
+
+	/// <summary>
+	/// Darkens the icon and grade background, or puts their prefab colours back. Both cases write
+	/// the colour, so a slot that is filled again never keeps the tint of its previous reward.
+	/// </summary>
+	private void SetClearedTint(bool _cleared)
+	{
+		if (sprite_icon != null)
+		{
+			sprite_icon.color = _cleared ? GetClearedColor(color_icon) : color_icon;
+		}
+		if (sprite_Grade_bg != null)
+		{
+			sprite_Grade_bg.color = _cleared ? GetClearedColor(color_grade_bg) : color_grade_bg;
+		}
+	}
+
+	private Color GetClearedColor(Color _color)
+	{
+		return new Color(_color.r * CLEARED_BRIGHTNESS, _color.g * CLEARED_BRIGHTNESS, _color.b * CLEARED_BRIGHTNESS, _color.a);
 	}
 
 	/// <summary>
